The three loaders of the settings panel each carry their own copy of the steps that refill a list-backed combo box and select its stored id, and the copies no longer agree. When the stored source id matches no entry, the analog loader falls back to the first item, while the third loader leaves the source box with nothing selected and still restores the sub-source. Bring these steps together so all loaders treat the same box the same way, with the third loader gaining the source fallback. Which item the other boxes end on should not change.

The loaders take a settings group and push its fields into the controls. For the boxes backed by repository data, every block does the same work: clear a reusable list, add one or two leading items, append the repository entries, bind the list, refresh the CurrencyManager, assign SelectedValue, and go to index 0 if nothing matched. That sequence is written out for polarity, bus, measure and reset in the first loader, for strobe, level and base in the second, and for all seven again in the third.

Fourteen copies of one pattern are a nuisance to read, but the real cost is drift, and the source box shows it. The second loader assigns group.SourceId, checks whether SelectedValue came back null, and selects index 0 when there is more than one item. The third loader assigns the same id to the same box and goes straight to OnSourceSelectionChanged2. Nothing around that step explains the difference, so I read it as an omission and not a decision.

It matters because of what follows. The sub-source step in the third loader is guarded by sourceCombo.SelectedIndex != 0. When a bound combo box is given a SelectedValue that no item has, its SelectedIndex becomes -1. Since -1 is not 0, the guard passes, and the stored sub-source is assigned although no source is selected at all. The user sees an empty source box next to a sub-source that belongs to an entry that is gone.

Take a source box with three items whose ids are 0, 3 and 5, and a group whose SourceId is 7. Under the present third loader, SelectedValue ends as null, SelectedIndex is -1, the handler runs with nothing selected, and sourceSubCombo is given group.SubSourceId. Under the new lines the null is noticed, the count of three is above one, SelectedIndex becomes 0, the handler runs on the first item, and the sub-source guard is false. That is what the second loader already does for the same group.

For the boxes that already agree, the outcome must hold. Suppose the repository has columns with ids 1, 2 and 3 and PolarityId is 9. Today pulseItems holds the placeholder plus three columns, the assignment matches nothing, and the box lands on index 0. With the shared method the list is built in the same order and the same null check leads to index 0. With PolarityId 2 both forms select the column with that id.

I could patch only the source step by copying the missing check into the third loader. That cures the symptom, but it leaves every box described in two places, which is how the difference could arise unnoticed. Since the third loader exists to repeat the steps of the other two, one method per box, called from both loaders that use it, makes the repetition explicit and leaves no second copy to fall behind.

The opposite extreme is to have the third loader simply call the first two. The code argues against it: each loader is gated by its own rule set, digitalSet, analogSet or compositeSource, except that the third loader's source, sub-source and decimal steps test analogSet, and those flags need not agree. I therefore keep every condition in its loader and move only what happens once the condition is true. The loaders still read as a sequence of gated steps, in their present order.

Inside the per-box methods there is still a common tail: bind, refresh, select, fall back. That goes into a small static method that takes the box, the list and the stored id. I pass the list as object, because DataSource takes an object anyway and the item lists probably have different element types. The clearing and filling stay in the per-box methods, where each list is used under its own type and needs no generic signature to fit them all.

One ordering detail shifts slightly. Today the stored id is read from group after DataSource is assigned and refreshed; as an argument it is read just before. This would matter only if a selection event raised during binding wrote to the same group field. Such a handler would already overwrite stored ids on every load, so it is probably not there, and reading first is the safer order in any case. It is still worth a glance at the handlers attached to these boxes.

Two boxes have their own details, which have to travel with them. The reset list starts with the None item and then the Default item, so its fallback at index 0 is None. The strobe box calls OnSourceSelectionChanged directly after selecting, so that its dependents follow even when the selection did not change; both loaders do so, and the call belongs in the shared method. Measure reads GetEntries while strobe, level and base read GetItems, a distinction I keep and note beside the code.

The source fallback keeps its present condition of more than one item, unlike the list-backed boxes, which ask for more than zero. With a single item and an unmatched id, the third loader still leaves the box as the assignment left it, exactly like the second. Loosening that would change the analog loader too, and nothing here calls for it. So the one result a user can notice is in the third loader, with at least two sources and an id that matches none of them.

The panel's setup code and its event code both call the three loaders by name without arguments, and those signatures stay as they are. The new methods are private. As the class is partial, I give them a common Reload prefix so that they read as one family and are unlikely to meet a name used in another part; the compiler would report a clash at once.

The comments need care as well. The long explanation of the refill pattern sits above the polarity block and the reason for the refresh sits inside it, so both belong with the shared binding method. The remark in the third loader that the handler runs right after the id is selected stops being true, because the fallback now comes between them, and it has to describe the new outcome. The summary at the top should also say that the loaders share these steps.

A test should load a group through the third loader with an unmatched SourceId and several sources, and expect index 0 and no sub-source assignment by the loader. A companion case with a single source should pin that no fallback happens, and a matching id should still restore the sub-source. For the list-backed boxes, one matching and one unmatched id per box, run through both loaders that use the box, would pin the selected item and the list order, including None ahead of Default in the reset box.

@@ -2,7 +2,8 @@
  * Copies the fields of the current settings object group into the panel's controls, and writes
  * control state back into it. Each loader walks a fixed sequence of controls and touches a control
  * only when the matching flag of its rule set (digitalSet, analogSet or compositeSource) is true.
- * The third loader repeats the first loader's steps and then the second's. List-backed combo boxes
+ * The third loader repeats the first loader's steps and then the second's; the list-backed boxes
+ * and the source box go through Reload methods that the loaders share. List-backed combo boxes
  * are refilled from dataRepository.Current before their stored id is selected, and the item lists
  * and controls are shared between loaders. OnSignalTypeChanged writes the shared controls into
  * group first, then calls one section save chosen by GetSignalType.
@@ -20,67 +21,139 @@
     #region 私有方法
     #region 參數輔助
     /// <summary>
+    /// 綁定清單並選取已儲存的編號
+    /// </summary>
+    private static void BindAndSelectStored(ComboBox box, object items, object storedId)
+    {
+        // The lists are cleared and refilled in place, so the CurrencyManager refresh makes the
+        // box re-read its items even when this same list object was already its DataSource.
+        box.DataSource = items;
+        ((CurrencyManager)box.BindingContext[box.DataSource]).Refresh();
+        box.SelectedValue = storedId;
+        // A stored id that matches no entry leaves SelectedValue null, and the box falls back to
+        // the leading item at index 0.
+        if ((box.SelectedValue == null) && (box.Items.Count > 0))
+            box.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// 重新載入極性清單
+    /// </summary>
+    private void ReloadPolarityBox()
+    {
+        pulseItems.Clear();
+        pulseItems.Add(pulseItem);
+        pulseItems.AddRange(dataRepository.Current.Columns.GetColumns());
+        BindAndSelectStored(polarityBox, pulseItems, group.PolarityId);
+    }
+
+    /// <summary>
+    /// 重新載入匯流排清單
+    /// </summary>
+    private void ReloadBusBox()
+    {
+        busItems.Clear();
+        busItems.Add(busItem);
+        busItems.AddRange(dataRepository.Current.Channels.GetChannels());
+        BindAndSelectStored(busBox, busItems, group.BusId);
+    }
+
+    /// <summary>
+    /// 重新載入量測清單
+    /// </summary>
+    private void ReloadMeasureBox()
+    {
+        maskItems.Clear();
+        maskItems.Add(maskItem);
+        // The measure box lists the repository's entries, while the strobe, level and base boxes
+        // list its items.
+        maskItems.AddRange(dataRepository.Current.Records.GetEntries());
+        BindAndSelectStored(measureBox, maskItems, group.MeasureId);
+    }
+
+    /// <summary>
+    /// 重新載入重設來源清單
+    /// </summary>
+    private void ReloadResetBox()
+    {
+        ruleItems.Clear();
+        // Two fixed entries lead this list, so the fallback at index 0 is the None item, not the
+        // Default one.
+        ruleItems.Add(OptionItem.CreateNone());
+        ruleItems.Add(OptionItem.CreateDefault());
+        ruleItems.AddRange(dataRepository.Current.Options.GetOptions());
+        BindAndSelectStored(resetBox, ruleItems, group.ResetId);
+    }
+
+    /// <summary>
+    /// 重新載入選通清單
+    /// </summary>
+    private void ReloadStrobeBox()
+    {
+        measureItems.Clear();
+        measureItems.Add(measureItem);
+        measureItems.AddRange(dataRepository.Current.Records.GetItems());
+        BindAndSelectStored(strobeBox, measureItems, group.StrobeId);
+        // The strobe selection handler is invoked directly so its dependents follow the loaded
+        // strobe id even when the selection did not change.
+        OnSourceSelectionChanged(strobeBox, null);
+    }
+
+    /// <summary>
+    /// 重新載入準位清單
+    /// </summary>
+    private void ReloadLevelBox()
+    {
+        secondaryMeasureItems.Clear();
+        secondaryMeasureItems.Add(measureItem);
+        secondaryMeasureItems.AddRange(dataRepository.Current.Records.GetItems());
+        BindAndSelectStored(levelBox, secondaryMeasureItems, group.LevelId);
+    }
+
+    /// <summary>
+    /// 重新載入基準清單
+    /// </summary>
+    private void ReloadBaseBox()
+    {
+        extraMeasureItems.Clear();
+        extraMeasureItems.Add(measureItem);
+        extraMeasureItems.AddRange(dataRepository.Current.Records.GetItems());
+        BindAndSelectStored(baseBox, extraMeasureItems, group.BaseId);
+    }
+
+    /// <summary>
+    /// 選取已儲存的來源
+    /// </summary>
+    private void ReloadSourceSelection()
+    {
+        sourceCombo.SelectedValue = group.SourceId;
+        // Here the fallback to index 0 requires more than one item in the source box. With a
+        // single item, an unmatched id leaves the selection as the box has it.
+        if ((sourceCombo.SelectedValue == null) && (sourceCombo.Items.Count > 1))
+            sourceCombo.SelectedIndex = 0;
+        OnSourceSelectionChanged2(sourceCombo, null);
+    }
+
+    /// <summary>
     /// 依第一組規則載入設定至控制項
     /// </summary>
     private void LoadPrimaryControls()
     {
-        // Each list-backed combo box follows the same pattern: clear the reusable list, put the
-        // placeholder item first, append the current repository entries, bind, refresh, then
-        // select the stored id. The placeholder sits at index 0, so a stored id that matches no
-        // entry leaves SelectedValue null and the box falls back to the placeholder. For example,
-        // with three columns loaded and a PolarityId no longer among them, the box ends on index
-        // 0.
         if (digitalSet.Polarity)
         {
-            pulseItems.Clear();
-            pulseItems.Add(pulseItem);
-            pulseItems.AddRange(dataRepository.Current.Columns.GetColumns());
-            // The list was cleared and refilled in place, so the CurrencyManager refresh that
-            // follows makes the box re-read its items even when this same list object was already
-            // its DataSource.
-            polarityBox.DataSource = pulseItems;
-            ((CurrencyManager)polarityBox.BindingContext[polarityBox.DataSource]).Refresh();
-            polarityBox.SelectedValue = group.PolarityId;
-            if ((polarityBox.SelectedValue == null) && (polarityBox.Items.Count > 0))
-                polarityBox.SelectedIndex = 0;
+            ReloadPolarityBox();
         }
         if (digitalSet.Bus)
         {
-            busItems.Clear();
-            busItems.Add(busItem);
-            busItems.AddRange(dataRepository.Current.Channels.GetChannels());
-            busBox.DataSource = busItems;
-            ((CurrencyManager)busBox.BindingContext[busBox.DataSource]).Refresh();
-            busBox.SelectedValue = group.BusId;
-            if ((busBox.SelectedValue == null) && (busBox.Items.Count > 0))
-                busBox.SelectedIndex = 0;
+            ReloadBusBox();
         }
         if (digitalSet.Measure)
         {
-            maskItems.Clear();
-            maskItems.Add(maskItem);
-            // The measure box lists the repository's entries, while the strobe, level and base
-            // boxes of the analog steps list its items.
-            maskItems.AddRange(dataRepository.Current.Records.GetEntries());
-            measureBox.DataSource = maskItems;
-            ((CurrencyManager)measureBox.BindingContext[measureBox.DataSource]).Refresh();
-            measureBox.SelectedValue = group.MeasureId;
-            if ((measureBox.SelectedValue == null) && (measureBox.Items.Count > 0))
-                measureBox.SelectedIndex = 0;
+            ReloadMeasureBox();
         }
         if (digitalSet.ResetSource)
         {
-            ruleItems.Clear();
-            // Two fixed entries lead this list, so the fallback at index 0 is the None item, not
-            // the Default one.
-            ruleItems.Add(OptionItem.CreateNone());
-            ruleItems.Add(OptionItem.CreateDefault());
-            ruleItems.AddRange(dataRepository.Current.Options.GetOptions());
-            resetBox.DataSource = ruleItems;
-            ((CurrencyManager)resetBox.BindingContext[resetBox.DataSource]).Refresh();
-            resetBox.SelectedValue = group.ResetId;
-            if ((resetBox.SelectedValue == null) && (resetBox.Items.Count > 0))
-                resetBox.SelectedIndex = 0;
+            ReloadResetBox();
         }
         // The source list is rebuilt here, before the mode, toggle and option steps below.
         RebuildSourceList();
@@ -244,42 +317,20 @@
         // list object but with the same measureItem placeholder at index 0.
         if (analogSet.Strobe)
         {
-            measureItems.Clear();
-            measureItems.Add(measureItem);
-            measureItems.AddRange(dataRepository.Current.Records.GetItems());
-            strobeBox.DataSource = measureItems;
-            ((CurrencyManager)strobeBox.BindingContext[strobeBox.DataSource]).Refresh();
-            strobeBox.SelectedValue = group.StrobeId;
-            if ((strobeBox.SelectedValue == null) && (strobeBox.Items.Count > 0))
-                strobeBox.SelectedIndex = 0;
-            // The strobe selection handler is invoked directly so its dependents follow the loaded
-            // strobe id even when the selection did not change.
-            OnSourceSelectionChanged(strobeBox, null);
+            ReloadStrobeBox();
         }
         if (analogSet.Level)
         {
-            secondaryMeasureItems.Clear();
-            secondaryMeasureItems.Add(measureItem);
-            secondaryMeasureItems.AddRange(dataRepository.Current.Records.GetItems());
-            levelBox.DataSource = secondaryMeasureItems;
-            ((CurrencyManager)levelBox.BindingContext[levelBox.DataSource]).Refresh();
-            levelBox.SelectedValue = group.LevelId;
-            if ((levelBox.SelectedValue == null) && (levelBox.Items.Count > 0))
-                levelBox.SelectedIndex = 0;
+            ReloadLevelBox();
         }
         // The source list is rebuilt before the stored source id is selected, so the id is matched
         // against fresh entries.
         RebuildSourceList();
         if (analogSet.Source)
         {
-            sourceCombo.SelectedValue = group.SourceId;
-            // Here the fallback to index 0 requires more than one item in the source box. With a
-            // single item, an unmatched id leaves the selection as the box has it.
-            if ((sourceCombo.SelectedValue == null) && (sourceCombo.Items.Count > 1))
-                sourceCombo.SelectedIndex = 0;
-            // OnSourceSelectionChanged2 runs before the sub-source and decimal values are applied
-            // below.
-            OnSourceSelectionChanged2(sourceCombo, null);
+            // The source handler runs in here, before the sub-source and decimal values are
+            // applied below.
+            ReloadSourceSelection();
         }
         // Sub-source and decimal places are restored only when the source box is not on index 0.
         // On index 0, both keep whatever the source handler left.
@@ -339,14 +390,7 @@
         }
         if (analogSet.Base)
         {
-            extraMeasureItems.Clear();
-            extraMeasureItems.Add(measureItem);
-            extraMeasureItems.AddRange(dataRepository.Current.Records.GetItems());
-            baseBox.DataSource = extraMeasureItems;
-            ((CurrencyManager)baseBox.BindingContext[baseBox.DataSource]).Refresh();
-            baseBox.SelectedValue = group.BaseId;
-            if ((baseBox.SelectedValue == null) && (baseBox.Items.Count > 0))
-                baseBox.SelectedIndex = 0;
+            ReloadBaseBox();
         }
         // The second count block applies the same three cases to SecondaryCountText and
         // digitalTypeSecondCombo, and runs after the base box is filled.
@@ -374,48 +418,19 @@
         // the source list is not rebuilt until after the option block.
         if (compositeSource.Polarity)
         {
-            pulseItems.Clear();
-            pulseItems.Add(pulseItem);
-            pulseItems.AddRange(dataRepository.Current.Columns.GetColumns());
-            polarityBox.DataSource = pulseItems;
-            ((CurrencyManager)polarityBox.BindingContext[polarityBox.DataSource]).Refresh();
-            polarityBox.SelectedValue = group.PolarityId;
-            if ((polarityBox.SelectedValue == null) && (polarityBox.Items.Count > 0))
-                polarityBox.SelectedIndex = 0;
+            ReloadPolarityBox();
         }
         if (compositeSource.Bus)
         {
-            busItems.Clear();
-            busItems.Add(busItem);
-            busItems.AddRange(dataRepository.Current.Channels.GetChannels());
-            busBox.DataSource = busItems;
-            ((CurrencyManager)busBox.BindingContext[busBox.DataSource]).Refresh();
-            busBox.SelectedValue = group.BusId;
-            if ((busBox.SelectedValue == null) && (busBox.Items.Count > 0))
-                busBox.SelectedIndex = 0;
+            ReloadBusBox();
         }
         if (compositeSource.Measure)
         {
-            maskItems.Clear();
-            maskItems.Add(maskItem);
-            maskItems.AddRange(dataRepository.Current.Records.GetEntries());
-            measureBox.DataSource = maskItems;
-            ((CurrencyManager)measureBox.BindingContext[measureBox.DataSource]).Refresh();
-            measureBox.SelectedValue = group.MeasureId;
-            if ((measureBox.SelectedValue == null) && (measureBox.Items.Count > 0))
-                measureBox.SelectedIndex = 0;
+            ReloadMeasureBox();
         }
         if (compositeSource.ResetSource)
         {
-            ruleItems.Clear();
-            ruleItems.Add(OptionItem.CreateNone());
-            ruleItems.Add(OptionItem.CreateDefault());
-            ruleItems.AddRange(dataRepository.Current.Options.GetOptions());
-            resetBox.DataSource = ruleItems;
-            ((CurrencyManager)resetBox.BindingContext[resetBox.DataSource]).Refresh();
-            resetBox.SelectedValue = group.ResetId;
-            if ((resetBox.SelectedValue == null) && (resetBox.Items.Count > 0))
-                resetBox.SelectedIndex = 0;
+            ReloadResetBox();
         }
         if (compositeSource.ModeState)
             ApplyModeState(compositeSource.Minimum);
@@ -536,34 +551,18 @@
         // the analog loader, and the strobe handler runs as there.
         if (compositeSource.Strobe)
         {
-            measureItems.Clear();
-            measureItems.Add(measureItem);
-            measureItems.AddRange(dataRepository.Current.Records.GetItems());
-            strobeBox.DataSource = measureItems;
-            ((CurrencyManager)strobeBox.BindingContext[strobeBox.DataSource]).Refresh();
-            strobeBox.SelectedValue = group.StrobeId;
-            if ((strobeBox.SelectedValue == null) && (strobeBox.Items.Count > 0))
-                strobeBox.SelectedIndex = 0;
-            OnSourceSelectionChanged(strobeBox, null);
+            ReloadStrobeBox();
         }
         if (compositeSource.Level)
         {
-            secondaryMeasureItems.Clear();
-            secondaryMeasureItems.Add(measureItem);
-            secondaryMeasureItems.AddRange(dataRepository.Current.Records.GetItems());
-            levelBox.DataSource = secondaryMeasureItems;
-            ((CurrencyManager)levelBox.BindingContext[levelBox.DataSource]).Refresh();
-            levelBox.SelectedValue = group.LevelId;
-            if ((levelBox.SelectedValue == null) && (levelBox.Items.Count > 0))
-                levelBox.SelectedIndex = 0;
+            ReloadLevelBox();
         }
         RebuildSourceList();
         if (analogSet.Source)
         {
-            sourceCombo.SelectedValue = group.SourceId;
-            // The source handler runs right after the stored source id is selected, before the
-            // sub-source and decimal steps.
-            OnSourceSelectionChanged2(sourceCombo, null);
+            // Same fallback as in the analog loader: with several sources, an unmatched id ends on
+            // index 0, and the sub-source and decimal steps below are then skipped.
+            ReloadSourceSelection();
         }
         if (analogSet.SubSource && sourceCombo.SelectedIndex != 0)
             sourceSubCombo.SelectedValue = group.SubSourceId;
@@ -619,14 +618,7 @@
         }
         if (compositeSource.Base)
         {
-            extraMeasureItems.Clear();
-            extraMeasureItems.Add(measureItem);
-            extraMeasureItems.AddRange(dataRepository.Current.Records.GetItems());
-            baseBox.DataSource = extraMeasureItems;
-            ((CurrencyManager)baseBox.BindingContext[baseBox.DataSource]).Refresh();
-            baseBox.SelectedValue = group.BaseId;
-            if ((baseBox.SelectedValue == null) && (baseBox.Items.Count > 0))
-                baseBox.SelectedIndex = 0;
+            ReloadBaseBox();
         }
         if (compositeSource.Count)
         {
